Field definitions, trading sites and report periods in the market activity report settings each carry their own copy of the Russian and English names, along with the same rule for choosing between them. The English fallback is documented on only one of the three, by a comment that refers to the other two. A change to the rule has to be repeated three times, and a missed copy would mix languages within one report. Please have the names and the language choice stated once for all three. Existing callers, the settings format and the returned names must stay as they are.

FieldDefinition, TradingSite and ReportPeriod each declare NameRus and NameEng, and each follows them with a GetName method that switches on the language. The three switches do the same thing: Language.Rus returns NameRus and the discard arm returns NameEng. The only difference between them is the spacing inside the braces in TradingSite. So one small rule, that everything other than Russian reads as English, is written out three times.

The comment on FieldDefinition.GetName shows the weakness well. It explains the English fallback and then says it works as in TradingSite and ReportPeriod, so a reader must trust that three separate bodies agree. Nothing enforces that. If someone adds an arm for another language, or makes a missing translation fall back to the other name, they have to remember all three places. The report code calls GetName(settings.Headers) on both fields and trading sites while building a sheet, so a forgotten copy would show up as headers in two languages side by side.

What the three types share is both the data and the behaviour, so I want both in one place. An abstract base class, MarketActivityNamedItem, holds NameRus, NameEng and GetName, and the three types derive from it. None of them has a base class today, so the single inheritance slot is free. Each type then keeps only what is its own: the code, flags and null value of a field, the id, boards and field codes of a site, the id and length in days of a period.

I considered an interface with an extension method, and a static helper taking both names. The interface would still leave the two properties declared in every class, which is half of the repetition, and GetName would stop being a member of the types themselves. The helper would leave three forwarding GetName methods as well as the properties. Inheritance removes more and lets GetName remain an ordinary instance method, so a call such as configSection.GetField(commonField).GetName(settings.Headers) compiles unchanged.

Take a field with NameRus "Объем" and NameEng "Volume". Under the present switch, GetName(Language.Rus) gives "Объем" and any other Language value gives "Volume". The inherited method has the same two arms, so it gives the same two answers. For a trading site whose NameEng is left out of the settings, a non-Russian request returns null today, and it still returns null afterwards. I am deliberately not adding a fallback from one name to the other, because that would alter what ends up in a report.

The settings object is obtained through GetObject<MarketActivityReportConfig>(), so these classes are populated from stored data. The property names, types and public setters stay the same, and inherited public properties are normally filled by name just like declared ones, so existing settings should load as before. The base is abstract, which does no harm because the arrays are typed with the concrete classes and nothing needs to create a bare named item. One thing still to be checked is whether anything writes these objects out or walks their properties by reflection, since the order in which inherited members are listed can differ. Reading by name is probably all that happens.

The fallback comment moves with the method and loses its cross-reference to the sibling classes, because there is no longer a parallel implementation to point at. The base class has to be public, since public classes cannot derive from a less accessible one. I give it the MarketActivity prefix that the report types here already use, which keeps it from sounding like a general naming facility for the whole models namespace.

A useful test builds one FieldDefinition, one TradingSite and one ReportPeriod with distinct Russian and English names, then checks that Language.Rus selects the first and another language value selects the second for each type. A second test should load a small settings sample and confirm that both names arrive on all three types, because that is the only part which depends on how the loader treats inherited properties.

@@ -47,25 +47,16 @@
                 this.Fields?.FirstOrDefault(v => v.Code.EqualsInvariant(code));
     }
 
-    public class FieldDefinition
-    {
-        public string Code { get; set; }
+    /// <summary>
+    /// Base for report settings that carry a Russian and an English name.
+    /// </summary>
+    public abstract class MarketActivityNamedItem
+    {
         public string NameRus { get; set; }
         public string NameEng { get; set; }
-        /// <summary>
-        /// AtReportDate and ForPeriod are independent flags, so a field may be marked for both or
-        /// neither.
-        /// </summary>
-        public bool AtReportDate { get; set; }
-        public bool ForPeriod { get; set; }
-        /// <summary>
-        /// В случае если в БД отсутствуют данные по полю
-        /// </summary>
-        public string NullValue { get; set; }
-
-        /// <summary>
-        /// Any language other than Rus falls back to the English name, as in TradingSite and
-        /// ReportPeriod.
+
+        /// <summary>
+        /// Any language other than Rus falls back to the English name.
         /// </summary>
         public string GetName(Language language)
             =>
@@ -73,11 +64,24 @@
                     {Language.Rus => NameRus, _ => NameEng};
     }
 
-    public class TradingSite
+    public class FieldDefinition : MarketActivityNamedItem
+    {
+        public string Code { get; set; }
+        /// <summary>
+        /// AtReportDate and ForPeriod are independent flags, so a field may be marked for both or
+        /// neither.
+        /// </summary>
+        public bool AtReportDate { get; set; }
+        public bool ForPeriod { get; set; }
+        /// <summary>
+        /// В случае если в БД отсутствуют данные по полю
+        /// </summary>
+        public string NullValue { get; set; }
+    }
+
+    public class TradingSite : MarketActivityNamedItem
     {
         public int Id { get; set; }
-        public string NameRus { get; set; }
-        public string NameEng { get; set; }
         /// <summary>
         /// Boards and SymbolSuffixes may be null when the configuration omits them.
         /// </summary>
@@ -90,29 +94,16 @@
         /// Codes of the fields used for this site, which GetField can look up.
         /// </summary>
         public string[] Fields { get; set; }
-
-        public string GetName(Language language)
-            =>
-                language switch
-                    { Language.Rus => NameRus, _ => NameEng };
-    }
-
-    public class ReportPeriod
+    }
+
+    public class ReportPeriod : MarketActivityNamedItem
     {
         public int Id { get; set; }
-        public string NameRus { get; set; }
-        public string NameEng { get; set; }
 
         /// <summary>
         /// Length of the period in days, for example 30 for a one-month period.
         /// </summary>
         public int Days { get; set; }
-        
-        public string GetName(Language language)
-            =>
-                language switch
-                    {Language.Rus => NameRus, _ => NameEng};
-
     }
 
     public class MarketActivityRow
